A flower that plays its run clip once is gone for good: as soon as the clip's length has passed, its object is destroyed. In a scene where the player keeps coming back, those spots stay bare for the rest of the session. Let such a flower be set up to grow back after a chosen number of seconds, ready to react again. While gone it should be neither seen nor bumped into, and it must not reappear while the player is inside its radius. Flowers that are not set up this way must still be destroyed as today.

FlowerMono has a one-way life. When the player comes inside the radius, updatePos plays f_run with WrapMode.Once and sets isPalyered. From then on Update adds up Time.deltaTime, and once the sum exceeds the length of f_run it calls Destroy on the game object. Nothing ever sets isPalyered back outside Start, and nothing could, because the component goes away with its object.

That is fine for a pickup-like decoration the player passes once, but it leaves no choice for a place the player crosses repeatedly. The need is an option on the flower itself: how long it stays away before it may return. I add it as a public float, regrowTime, with 0 as the default. Zero or less keeps the Destroy branch, so every flower that says nothing about it ends exactly as it does now.

The obvious alternative is to let the object be destroyed and have Flowers instantiate a replacement. That means keeping a template for each entry, copying transforms and replacing the dead reference in the list, all for something that one flower can manage alone. Flowers already tolerates destroyed entries and passes the player's position to live ones every frame, so keeping the same component alive needs no new plumbing there.

Deactivating the whole game object is also tempting, since it hides everything in one call. It would stop Update as well, though, and Update is where the seconds are counted. So the object stays active and only its visible and solid parts are switched off: the renderers and the colliders on it and its children. Colliders matter because Destroy removes them today; an invisible flower that still blocks movement would be a poor imitation of a vanished one.

I only switch off parts that are on at that moment, and I remember them in two ArrayLists, the collection the file already uses. Coming back re-enables precisely those. If I simply enabled every renderer on return, a child that somebody deliberately left disabled would suddenly show up with the second bloom.

The next question is when the flower may return. Time alone is not enough. If the wait ends while the player stands on the spot, the flower would pop into view and play f_run at once. So the return needs both the elapsed wait and a player outside the radius. That check belongs in updatePos, because that is where the position arrives; Update only counts.

The near test stays a strict less-than, and the return uses its negation. Take a radius of 5: at 4.9 the player is near, at exactly 5 he is not. A flower that regrows with the player at 5 is therefore not triggered by that same distance, and there is no value at which it could both return and fire. I compute the comparison once into a local and use it for both branches, so the two cannot drift apart.

Here is a full example with an f_run clip of 2 seconds and a player at distance 4.9. Under the present lines the clip plays, and on the first frame where the sum passes 2 the object is destroyed; whatever the player does later has no effect. With regrowTime at 10, the same frame hides the flower and sets the timer back to 0. If the player is at distance 3 when the timer passes 10, nothing happens and the flower stays hidden. Once he is at 6, it returns, and stepping back to 4.9 plays f_run again. With regrowTime left at 0, the first sequence is unchanged, Destroy included.

The timer needs care because one field now serves two phases. It counts the clip while the flower is visible and the wait while it is hidden. The clip-length check must therefore be skipped when hidden, otherwise the flower would be hidden again on every frame past 2 seconds and the wait would keep starting over. The timer also has to be cleared on return; a leftover value above 10 would make the second run vanish on its first counted frame instead of lasting 2 seconds.

Then there is the pose. When f_run ends, the model is left in whatever pose was last applied, which for a flower that has just opened or burst is probably not how it should look when it grows back. On return I enable the f_run state at full weight and time 0, sample it, and stop the animation, so the model shows the first frame of the clip. If the Animation component is set to play automatically, I start its default clip afterwards, since that is what the flower does when it first appears. I do not reach for f_idle here: nothing in FlowerMono uses that clip, so I cannot assume these models have it.

In Flowers, the loop itself needs no change. A hidden flower is not destroyed, so it passes the null check and keeps receiving the position, which the return depends on. The comment there explains only the destroyed case, so I extend it to say why a hidden one must not be skipped. The opening comment also claims that the object is always destroyed after the clip, which stops being true and has to be mended. The battle HUD hands its root object to setPlayer, and that call works as before.

One consequence is worth accepting: if the player object disappears while a flower is hidden, no position arrives and the flower stays away until another player is supplied. That seems right, because without a position there is no way to honour the rule about the radius. The seconds keep counting meanwhile, so the wait does not start again.

Tests should pin down the default first: with the option at 0 the object is destroyed after the clip. With a positive wait, the object must survive, its renderers and colliders must be off, and it must stay hidden while the player is near even after the wait is over. At exactly the radius it must return without triggering. A second approach must play the clip for its full length, and a renderer disabled beforehand must still be disabled after the return. The restored pose is best checked by eye in the editor with a real model.

@@ -3,7 +3,9 @@
  * supplied a player, passes that player's position to each of them every frame. Each flower
  * compares that position with its own distance radius. FlowerLoop switches between looping f_run
  * and f_idle clips as the player enters or leaves the radius. FlowerMono plays f_run once on the
- * first approach and destroys its object after that clip's length.
+ * first approach and, after that clip's length, destroys its object. With regrowTime above 0 it
+ * hides instead, and comes back once that many seconds have passed and the player is outside
+ * the radius.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,14 +47,23 @@
 }
 
 /// <summary>
-/// 播放一次后消失
+/// 播放一次后消失，regrowTime 大于 0 时过一段时间重新长出
 /// </summary>
 public class FlowerMono : IFlower
 {
+    /// <summary>
+    /// Seconds the flower stays hidden after f_run before it may come back. With 0 or less the
+    /// object is destroyed instead.
+    /// </summary>
+    public float regrowTime = 0f;
+    private ArrayList hiddenRenderers = new ArrayList();
+    private ArrayList hiddenColliders = new ArrayList();
+    private bool isHidden;
     private bool isPalyered;
     private float time;
     void Start()
     {
+        isHidden = false;
         isPalyered = false;
         time = 0;
     }
@@ -62,20 +73,92 @@
         if (isPalyered)
         {
             time += Time.deltaTime;
-            if (time > gameObject.animation["f_run"].length)
-            {
-                Destroy(gameObject);
+            if (!isHidden && time > gameObject.animation["f_run"].length)
+            {
+                if (regrowTime > 0)
+                {
+                    hide();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
     public override void updatePos(Vector3 pos)
     {
-        if (Vector3.Distance(gameObject.transform.position, pos) < distance && !isPalyered)
+        bool isNear = Vector3.Distance(gameObject.transform.position, pos) < distance;
+        if (isHidden)
+        {
+            // Wait for the player to leave, or the flower would pop up and run at once.
+            if (!isNear && time > regrowTime)
+            {
+                regrow();
+            }
+        }
+        else if (isNear && !isPalyered)
         {
             gameObject.animation["f_run"].wrapMode = WrapMode.Once;
             gameObject.animation.Play("f_run");
             isPalyered = true;
         }
+    }
+
+    /// <summary>
+    /// Switches off only what is on now, so that regrow restores the same parts. The object stays
+    /// active because Update has to go on counting.
+    /// </summary>
+    private void hide()
+    {
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        foreach (Collider c in gameObject.GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                hiddenColliders.Add(c);
+            }
+        }
+        isHidden = true;
+        time = 0;
+    }
+
+    private void regrow()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = true;
+        }
+        foreach (Collider c in hiddenColliders)
+        {
+            c.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+
+        // Put the model back into the first frame of f_run.
+        AnimationState run = gameObject.animation["f_run"];
+        run.enabled = true;
+        run.weight = 1f;
+        run.time = 0f;
+        gameObject.animation.Sample();
+        gameObject.animation.Stop();
+        if (gameObject.animation.playAutomatically)
+        {
+            gameObject.animation.Play();
+        }
+
+        isHidden = false;
+        isPalyered = false;
+        time = 0;
     }
 }
 
@@ -103,7 +186,8 @@
             foreach (IFlower f in flower)
             {
                 // Unity's equality treats a destroyed component as null, so a FlowerMono that has
-                // removed itself is skipped even though it stays in the list.
+                // removed itself is skipped even though it stays in the list. One that is only
+                // hidden is not null and needs the position to know when it may regrow.
                 if (f != null)
                 {
                     f.updatePos(m_Player.transform.position);
